Loading a class record accepts a negative hit-die count or a negative spell-name count and can still report success. It loads empty lists and reads later lines in the wrong place. Such records cannot come from saving, so loading should fail instead.

Deserialize reads two kinds of counts and then loops that many times. The first is numDice, the number of hit die rolls. The second is numNames, given once for each spell level. int.Parse happily accepts a value like "-2", and a loop such as `for (int iii=0; iii<numDice; ++iii)` then simply runs zero times. Nothing treats the value as wrong. The method clears hitDieRolls, adds nothing, and moves on to read the next line as if it were the spell book length.

Take a dice count line "-2" followed by "3" and then "0". Today the rolls end up empty, the spell book is sized 3 from the next line, and reading carries on misaligned. It can end with `return true` even though the character has lost all its hit die rolls. A negative numNames does the same inside the spell book: that level stays empty, and the next level's count is taken from a line that belongs elsewhere. Serialize always writes `hitDieRolls.Count` and `spellLevel.Count`, which are never negative, so a negative count can only mean the data is corrupt.

The spell book length itself needs no new check. `new List<string>[tempInt]` throws for a negative size, and the surrounding catch already turns that into `return false`. I give the two loop counts the same outcome, which is to return false right after parsing. Returning early fits the documented contract that a failed load leaves only some fields replaced. The dice check comes before `hitDieRolls.Clear()`, so a rejected record keeps the old rolls instead of wiping them. I considered clamping negative counts to zero, but that is exactly today's silent behaviour, and the caller would never learn that the record is bad.

Records written by Serialize are unaffected. A count of zero is still valid and loads an empty list, as before. Tests should pin down that a record with a dice count of -1 makes Deserialize return false, and that a spell level name count of -1 does too. A record that is saved and loaded with zero rolls and an empty spell level should still return true.

@@ -315,6 +315,10 @@
 				tempStr = sr.ReadLine();	doubleSpecialized = bool.Parse(tempStr);
 				tempStr = sr.ReadLine();	firstLevelForHitDice = int.Parse(tempStr);
 				tempStr = sr.ReadLine();	numDice = int.Parse(tempStr);
+				// Serialize never writes a negative count, so one here means the record is corrupt;
+				// looping zero times would load no dice and misread the lines that follow.
+				if (numDice < 0)
+					return false;
 				// Clearing first matters when an instance is loaded again; otherwise the new rolls
 				// would be appended to the old ones.
 				hitDieRolls.Clear();
@@ -330,6 +334,9 @@
 				{
 					spellBook[i] = new List<string>();
 					tempStr = sr.ReadLine();	int numNames = int.Parse(tempStr);
+					// A negative name count is corrupt in the same way as a negative dice count.
+					if (numNames < 0)
+						return false;
 					for (int j=0; j<numNames; ++j)
 						spellBook[i].Add(sr.ReadLine());
 				}
